The screen tests check each page and the button exactly once. They never check that a step still works when it is repeated. The EventPage2 test cuts the API off and sees the network error, then restores the API, but never checks that the page loads again afterwards. Nothing checks that a second entry page still reaches home, or that a second detail page over the same stored posts shows the same post. Nothing checks that two taps on the custom button give two complete press/release pairs in order. These repeated paths should be covered, because that is where leftover state would show up.

Each test in ScreenTests builds a page or the custom control, opens it on the device's thread and checks what the screen shows, all in a single pass. The second half of the EventPage2 test comes closest to repetition. It calls `Unreachable`, opens a second instance, sees "ALERT Network Error" and then calls `Reachable()` as its last line. Restoring the API there only cleans up. No assertion follows it, so a page that stayed broken once the network came back would still pass. That is the clearest gap, and it is where I start.

I want the restored state to be tested, so I extend that test instead of writing a new one. After the alert I dismiss it with `phone.Tap("[OK]")`. The offline entry test dismisses the start dialog the same way, so the network error alert probably offers an OK button too. Then I call `Reachable()`, open a third `EventPage2` and expect "Start-ups" again. Today the test ends with the alert on screen and the API restored. With the change it ends with the third instance showing the Events and Schemes categories. That shows the failed fetch left nothing behind that stops the next fetch.

I dismiss the alert first because opening a page over an open alert would make the next `See` depend on whatever the harness does with a modal dialog. The tap makes the order explicit: error, dismiss, restore, reload. I keep the existing comment about the second instance, because it is still accurate, and add one line saying what the third instance must show.

The entry page test replaces `MainPage` with a new `NavigationPage` around an `EntryPage` once, sees "Loading..." and then "START-UPS". A second replacement is a real path in the app, since anything that resets navigation goes through it again. It is also where a flag or a handler left over from the first pass would make the page skip loading or stall. The new test runs the same three lines twice in a loop on one `Phone`. The first pass behaves exactly as the existing test. On the second pass the screen already shows START-UPS, the replacement puts up Loading... again, and the test expects it to go home a second time. I use a loop and not two copied blocks, so both passes clearly check the same thing.

The detail page test reads the stored `EnCategoriesAndFilters.txt` and takes the `Posts` of the first child of the first main category. It opens `EventDetailsPage(0, posts)`, sees "START-UP FINANCE SCHEME" and checks the carousel image line. If the page changed the list it was given, the first instance would pass and a second would not. Two instances over the same list could go wrong by reordering it, trimming it or moving the index. So the new test deserialises the posts once, the same way, and opens two instances in a loop. Each must show the same title and the same carousel line, "carousel https://img.portal.example/posts/startup-1.png". The lambda inside the loop captures only `posts`, not the loop counter, so both instances get identical arguments.

I thought about moving the deserialisation into a shared helper, since two tests would then read the same file. But the expression is two lines long, and keeping it inline lets each test read on its own like the others in the class. A helper would also touch the existing detail test, which this work does not need to change.

The custom button test records events by appending to a string: "pressed " with a trailing space and "released" without one. For one tap that gives "pressed released", which is what it asserts. That format cannot express a second tap cleanly, because two taps would join as "pressed releasedpressed released". So the two-tap test collects events in a `List<string>` and compares against an array. That needs `using System.Collections.Generic;`, which the file does not import yet. I leave the existing single-tap test exactly as it is. Its string assertion is still correct and nothing in this work calls for rewriting it.

The button is built inside the `Open` delegate, as in the existing test and for the reason its comment gives: the control then lives on the device's thread and its handlers run there. Adding to the list from those handlers is safe for the same reason the string concatenation is. The test taps "[HOLD]" twice and expects "pressed", "released", "pressed", "released". Under the current file this case is not checked at all. Under the new one it would fail if the renderer fired both presses before either release, dropped the second tap, or raised a stray extra event.

The edge case that matters most is leftover state between taps. If the renderer kept a "pressed" flag set after the first release, the second tap might raise only a release or nothing. The exact four-element comparison catches both, where a count or a `Contains` check would not. Likewise, the entry test's second pass asserts "Loading..." and not only "START-UPS", so it also catches a page that jumps home without the loading step.

The header comment describes what the class does, so it needs updating. Its sentence about two tests repeating the request with the API cut off or the device offline is still true, since I add no third such test. But it must now say that one of them restores the API and expects the page to load again. It should also mention the tests that repeat a step and expect the same result. I add the import and no other new dependencies. Every call in the new tests (`Home`, `Device.Invoke`, `See`, `Tap`, `Open`, `Shown`, `AppFile`, `Unreachable`, `Reachable`) is already used the same way elsewhere in this class.

The `Phone` instances stay in `using` declarations as in the rest of the file. If the recovery assertion fails, the API is left unreachable only until disposal, which probably resets the device as it does for the other tests. I did not add a try/finally around `Reachable`, because the existing test does not have one either and the harness's disposal most likely covers it.

Nothing a caller relies on changes. The class keeps its name, every existing test keeps its name and assertions, and the only change to an existing test is the dismissal of the alert and the recovery check after it restores the API. I don't assert that the alert text disappears after the OK tap, because I don't know what the harness's `Shown` keeps after a dialog closes. The "Start-ups" check on the third instance is the outcome that actually matters.

@@ -1,9 +1,12 @@
 /*
  * Creates pages and a control directly, on the device's thread, after the app has gone home. Each
  * test then checks what the screen shows. Two tests repeat the request with the API cut off or the
- * device offline, and expect the network error alert. The posts for the detail page come from the
- * category file the app stored.
+ * device offline, and expect the network error alert; one of them then restores the API and expects
+ * the page to load again. The posts for the detail page come from the category file the app stored.
+ * Other tests repeat a step, such as a second entry page, a second detail page or a second tap, and
+ * expect the same result each time.
  */
+using System.Collections.Generic;
 using System.IO;
 using DallaLio.ViewModel;
 using DallaLio.Views;
@@ -26,6 +29,20 @@
             phone.Device.Invoke(() => Xamarin.Forms.Application.Current.MainPage = new Xamarin.Forms.NavigationPage(new EntryPage()));
             phone.See("Loading...");
             phone.See("START-UPS");
+        }
+
+        [Fact]
+        public void EntryPageGoesHomeAgainWhenItReplacesTheNavigationASecondTime()
+        {
+            using var phone = new Phone().Home();
+            // The second entry page starts from the home page the first one reached, and must pass
+            // through Loading to the home page just the same.
+            for (var i = 0; i < 2; i++)
+            {
+                phone.Device.Invoke(() => Xamarin.Forms.Application.Current.MainPage = new Xamarin.Forms.NavigationPage(new EntryPage()));
+                phone.See("Loading...");
+                phone.See("START-UPS");
+            }
         }
 
         [Fact]
@@ -52,7 +69,11 @@
             phone.Unreachable();
             phone.Open(() => new EventPage2());
             phone.See("ALERT Network Error");
+            phone.Tap("[OK]");
             phone.Reachable();
+            // Once the API is back, a third instance must load the categories again.
+            phone.Open(() => new EventPage2());
+            phone.See("Start-ups");
         }
 
         [Fact]
@@ -65,6 +86,22 @@
             phone.Open(() => new EventDetailsPage(0, posts));
             phone.See("START-UP FINANCE SCHEME");
             Assert.Contains("carousel https://img.portal.example/posts/startup-1.png", phone.Shown);
+        }
+
+        [Fact]
+        public void EventDetailsPageShowsTheSamePostWhenOpenedAgain()
+        {
+            using var phone = new Phone().Home();
+            var posts = JsonConvert.DeserializeObject<CategoriesAndFiltersViewModel>(File.ReadAllText(phone.AppFile("EnCategoriesAndFilters.txt")))
+                .Data.MainCategories[0].Children[0].Posts;
+            // Two instances over the same list must leave it as they found it: the second shows the
+            // first post just as the first one did.
+            for (var i = 0; i < 2; i++)
+            {
+                phone.Open(() => new EventDetailsPage(0, posts));
+                phone.See("START-UP FINANCE SCHEME");
+                Assert.Contains("carousel https://img.portal.example/posts/startup-1.png", phone.Shown);
+            }
         }
 
         [Fact]
@@ -112,5 +149,24 @@
             // One tap goes through the renderer as a press followed by a release, in that order.
             Assert.Equal("pressed released", events);
         }
+
+        [Fact]
+        public void CustomButtonReportsEachTapAsItsOwnPressAndRelease()
+        {
+            using var phone = new Phone().Home();
+            var events = new List<string>();
+            // Built inside Open like the single tap case, so the handlers run on the device's thread.
+            phone.Open(() =>
+            {
+                var button = new CustomButton { Text = "HOLD" };
+                button.Pressed += (s, e) => events.Add("pressed");
+                button.Released += (s, e) => events.Add("released");
+                return new Xamarin.Forms.ContentPage { Content = button };
+            });
+            phone.Tap("[HOLD]");
+            phone.Tap("[HOLD]");
+            // Two taps give two complete pairs, each release after its own press.
+            Assert.Equal(new[] { "pressed", "released", "pressed", "released" }, events);
+        }
     }
 }
